A confirm prompt in the main window can only be closed by the user. If the reason for asking goes away, such as the view that asked being torn down or the operation being superseded, the prompt stays on screen. The caller's task never finishes, and any prompts queued behind it wait forever. Callers should be able to pass a cancellation token. Cancelling should close an open prompt and give the same "not confirmed" answer as Escape. A prompt still waiting its turn should be dropped without ever appearing. A late cancellation must never close a different prompt.

Today ConfirmAsync serialises prompts through the `_one` semaphore and parks its caller on `_pending.Task`. The only thing that completes that task is Finish, and Finish is reached only from the two button click handlers and the Escape/Enter branch of Overlay_PreviewKeyDown. Every way out therefore needs a user gesture. Nothing in the signature gives the caller a way to withdraw the question. `await _one.WaitAsync()` has no token either, so a second caller queued behind an open prompt cannot step out of the queue.

This matters more here than for a separate window. The overlay lives inside the main window, so the code that asked is often a page or view model with a shorter life than the shell. When that code no longer cares about the answer, its prompt still sits on top of everything. Its `finally` never runs, the semaphore is never released, and every later ConfirmAsync call waits behind it.

I want the usual .NET shape: an optional `CancellationToken cancellationToken = default` as the last parameter. Putting it last with a default keeps every existing call compiling and behaving as it does now. The default token never fires, so none of the new paths run.

The next question is what a cancelled prompt returns. The XML doc already promises `false` "when they cancel or press Escape". Callers are almost certainly written as `if (await ConfirmAsync(...))`. For them, a withdrawn question must mean "do not go ahead", and `false` gives exactly that without any new handling. Throwing OperationCanceledException would be more conventional, but every caller would then need a try/catch to get the same safe outcome, and a missed one would surface as an unobserved exception from a UI action. A caller that needs to tell the two cases apart owns the token and can check `IsCancellationRequested` itself. So cancellation answers `false` and I document that in the method's summary.

Cancellation can arrive at three moments, and each needs its own handling. The first is while the caller is still queued on the semaphore. I pass the token to `WaitAsync`, catch the OperationCanceledException only when the token really is cancelled, and return `false`. That early return sits outside the try/finally, which matters: the semaphore was never acquired, so it must not be released. The second moment is just after acquiring the semaphore, if the token fired while the caller was resuming. I check `IsCancellationRequested` before touching any text or raising Changed, so the overlay never flashes up only to vanish. That return is inside the try, so the finally releases the slot properly.

The third moment is while the prompt is open. I register a callback on the token. Cancel can be called from any thread, and Finish raises Changed and moves keyboard focus, both of which belong on the UI thread. So the callback only posts Finish to the overlay's own dispatcher. It uses `BeginInvoke` with a priority, the same way OnShown already posts its focus request.

The post creates a race, and the current Finish cannot handle it. Finish reads `_pending`, whatever it happens to be. Suppose the user clicks Confirm, and prompt A's task completes. A's continuation runs, disposes the registration and releases the semaphore. Caller B then opens a prompt. If A's token was cancelled just before the click, a posted `Finish(false)` may still be in the dispatcher queue. When it runs it would find B's source in `_pending` and answer B's question with `false`. Disposing the registration cannot pull back a post that has already been queued.

So Finish gains an optional `only` parameter: the source the answer is meant for. The registration captures A's own `TaskCompletionSource` in a local and passes it. When `only` is given and is not the current `_pending`, Finish returns without doing anything. The click and key handlers pass nothing, so for them Finish behaves exactly as now. The existing null check still covers the simpler case, where the cancellation arrives after the user answered and nothing new has opened.

I keep the source in a local called `pending` rather than reading `_pending` inside the lambda. By the time the callback runs, the field can point at someone else's prompt, which is exactly the bug described above. The registration uses `using var` inside the try block. It is therefore disposed as the try block exits, before the finally releases the semaphore, so a later Cancel on A's token after B has the slot does not even post.

OnShown has a smaller version of the same problem. It posts `target.Focus()` at Input priority. If a prompt is cancelled right after the gate shows it, Finish can run first and hand focus back to `_focusBefore`. The posted focus call would then run afterwards. The gate probably collapses the overlay on Changed, and focusing a collapsed button is a no-op, but I would rather not rely on that ordering. The posted action now checks that a prompt is still pending before it focuses anything. The `_pending` doc comment mentions its readers, so I update it to include OnShown.

Focus restore on cancellation goes through the same code as a click, which is what I want. If the cancellation happened because the element that had focus was torn down, the existing `IsVisible`/`IsEnabled` check in Finish already skips it. No new handling is needed there.

Two examples. Caller A opens "Delete 3 files?". Caller B calls ConfirmAsync with token T and queues on `_one`. The code that owns T then cancels it. Today nothing happens. B's prompt appears as soon as A is answered, asking about something nobody cares about any more. With the change, B's `WaitAsync(T)` throws, B gets `false` at once, and A's prompt is untouched. In the second example A passes token S and S is cancelled while A's prompt is on screen. Today the prompt stays until the user reacts. With the change, `Finish(false, only: A's source)` runs on the dispatcher. `_pending` matches, so the gate hides the overlay, focus goes back, and A's await yields `false` and releases the semaphore for the next prompt.

The file's header comment describes the lifecycle step by step, and it says a click, Enter or Escape is what calls Finish. That is no longer the whole story, so I rewrite it to cover the token, the queued case and the guard against late answers. I also add a paragraph on cancellation to the ConfirmAsync doc, and extend the comment in Finish that explains which answers are ignored.

Tests should pin down several cases. A token cancelled while queued returns `false` without raising Changed for that caller and without disturbing the open prompt. A token already cancelled on entry returns `false` and leaves the semaphore usable. Cancelling an open prompt raises Changed, clears `Wants` and yields `false`. The key case is the ordering one: cancel A's token, answer A with a click before the dispatcher drains, open B, then drain. B must still be waiting, and A must have received `true`.

@@ -2,9 +2,14 @@
  * Runs a confirm prompt inside the main window. ConfirmAsync takes the semaphore, fills text,
  * glyph and buttons, records the focused element, creates a pending completion source and raises
  * Changed, so the shell's gate shows the overlay and calls OnShown to focus the default button. A
- * click, Enter or Escape calls Finish. Finish clears the pending source, raises Changed so the
- * gate hides the overlay, restores focus and only then completes the task. The awaiting caller
- * resumes, and its finally releases the semaphore for the next queued prompt.
+ * click, Enter or Escape calls Finish, and so does the caller's cancellation token, posted to the
+ * dispatcher. Finish clears the pending source, raises Changed so the gate hides the overlay,
+ * restores focus and only then completes the task. The awaiting caller resumes, and its finally
+ * releases the semaphore for the next queued prompt.
+ *
+ * A token that fires while its caller is still queued drops that prompt before it is ever shown.
+ * A cancellation that reaches Finish after its prompt has been answered names the prompt it was
+ * meant for, so it cannot close a later one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +35,7 @@
     private readonly SemaphoreSlim _one = new(1, 1);
 
     /// <summary>
-    /// Non-null exactly while a prompt waits for an answer. Wants and Finish both read it.
+    /// Non-null exactly while a prompt waits for an answer. Wants, OnShown and Finish all read it.
     /// </summary>
     private TaskCompletionSource<bool>? _pending;
     /// <summary>
@@ -60,16 +65,26 @@
         // Focus goes to the default button, which is the cancel button unless the caller passed
         // primaryAsDefault.
         var target = _primaryAsDefault ? PrimaryButton : SecondaryButton;
-        Dispatcher.BeginInvoke(DispatcherPriority.Input, () => target.Focus());
+        // A prompt cancelled before this post runs has already handed focus back; leave it there.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
+        {
+            if (_pending != null) target.Focus();
+        });
     }
 
     /// <summary>
     /// Ask the user to confirm an action. Returns true when they accept the primary action,
-    /// false when they cancel or press Escape.
+    /// false when they cancel or press Escape, or when <paramref name="cancellationToken"/> fires.
     /// <para>
     /// <b>Single-flight.</b> A second caller waits for the first prompt to be answered or
     /// cancelled. Letting them share <see cref="_pending"/> would make whichever prompt closes
     /// first resolve the other caller's prompt as well.
+    /// </para>
+    /// <para>
+    /// <b>Cancellation.</b> A cancelled token answers false, the same as the user declining, so
+    /// the action never goes ahead by accident. If the token fires while the caller is still
+    /// queued, its prompt is never shown. If it fires while the prompt is open, the overlay
+    /// closes and focus goes back as it would for a click.
     /// </para>
     /// </summary>
     public async Task<bool> ConfirmAsync(
@@ -79,13 +94,27 @@
         MessageDialog.Kind kind = MessageDialog.Kind.Warning,
         ControlAppearance confirmAppearance = ControlAppearance.Caution,
         string? cancelText = null,
-        bool primaryAsDefault = false)
+        bool primaryAsDefault = false,
+        CancellationToken cancellationToken = default)
     {
         // A second caller waits here. It goes on only after the first ConfirmAsync has resumed
-        // from its await and reached its finally.
-        await _one.WaitAsync();
+        // from its await and reached its finally. A caller whose token fires while it waits
+        // leaves the queue with the cancel answer; it never took the semaphore, so it must not
+        // release it.
         try
         {
+            await _one.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+        try
+        {
+            // The token may have fired while this call resumed. Answer before showing anything,
+            // so the overlay does not flash up only to close again.
+            if (cancellationToken.IsCancellationRequested) return false;
+
             Heading.Text = heading;
             Body.Text = body;
             var (glyph, colourKey) = MessageDialog.IconFor(kind);
@@ -99,20 +128,31 @@
 
             // Asynchronous continuations mean that setting the result in Finish does not run the
             // caller's code inline inside the click or key handler.
-            _pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pending = pending;
             _focusBefore = Keyboard.FocusedElement;
             Changed?.Invoke();
-            return await _pending.Task;
+
+            // The token may fire on any thread, so the answer is posted to the overlay's own
+            // dispatcher. It carries this prompt's source, so a post that runs late can only
+            // close the prompt it was made for, never one opened after it. The registration is
+            // disposed before the finally hands the semaphore on.
+            using var registration = cancellationToken.Register(() =>
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    () => Finish(confirmed: false, only: pending)));
+            return await pending.Task;
         }
         finally { _one.Release(); }
     }
 
-    private void Finish(bool confirmed)
+    private void Finish(bool confirmed, TaskCompletionSource<bool>? only = null)
     {
         var pending = _pending;
         // A second answer for the same prompt, such as a click after Escape, finds _pending
-        // already null and is ignored.
+        // already null and is ignored. So is a cancellation posted for a prompt that has since
+        // been answered, even when another prompt has opened in the meantime.
         if (pending == null) return;
+        if (only != null && !ReferenceEquals(only, pending)) return;
         _pending = null;
 
         // Re-evaluate the gate, give focus back to whatever had it, and let the continuation
